When the map object table cannot be loaded, the failure is hard to trace. A missing "ConfigMapObjectData" bundle or a main asset of the wrong type ends in a bare NullReferenceException. A null row or a row whose Init throws gives no hint of which row failed. Rows that share an id silently replace one another, which hides data mistakes in the map object config. Loading failures should name the bundle, or the row and its id, and keep the original cause. Duplicate ids should produce a visible warning, and the later row should still win.

The manager loads its rows lazily. Get, Loop and GetMapObjectDataList all call Load the first time the dictionary is null. Load asks AssetMgr for the "ConfigMapObjectData" bundle, casts its mainAsset to ConfigAsset, deserializes it, registers it with ConfigManager, then runs Init on every row and stores it through Add. Apart from the check on cfgs, there are no checks on that path. If LoadSingleBundle returns null, the next line dereferences ab.mainAsset. If the main asset is not a ConfigAsset, the `as` cast yields null and cfgAsset.Deserialize() throws. Either way the caller gets a NullReferenceException with no bundle name, and in the second case the bundle is never unloaded.

The per-row loop has the same weakness. A null entry in cfgs fails on cfg.Init(). An exception thrown from inside Init escapes with no indication of which id caused it. Piece builds its object list through GetMapObjectDataList(m_data.group, m_data.scheme[schemeIdx]), so a bad row probably surfaces far from its cause, deep inside map construction.

Add has a quieter problem. When two rows share an id, the later one overwrites the earlier one with no trace. The header comment documents this as intended, so I keep the replacement. But a duplicate id in a hand-edited config is almost always a mistake, and nobody notices it today. A Debug.LogWarning that names the id and the group and scheme of both rows makes the mistake visible without changing which row wins.

For the hard failures I considered making the table empty, the way the existing else branch does when cfgs is empty. I chose to throw instead. An empty table would make every later Get return null and every group and scheme lookup return an empty list. The map would then build without objects and look merely sparse. Throwing leaves _mapObjectDataDict null when the bundle or asset is bad, so a later call attempts Load again rather than caching a broken state. I use InvalidOperationException from System, which the file already imports. Each message is prefixed with the manager's name and names the bundle, held in a local const bundleName so that the load call and the messages cannot drift apart. When the cast fails, the bundle is unloaded with Unload(false) before throwing, as the normal path already does.

For rows, I replace the foreach with an indexed loop so that a null entry can be reported by position, since it has no id. Init is wrapped in a try/catch that rethrows an InvalidOperationException carrying the row's id, group and scheme, with the original exception as InnerException. That way the real stack trace is not lost. The existing comment about Init running before storage stays true and stays in place. The "no rows" branch with its Logger.Debug message is left exactly as it is.

An edge case I do not fix here is a failure partway through the row loop. Add creates the dictionary on the first stored row, so rows before the failing one remain stored. The new exception at least tells the developer that loading stopped and at which id. Retrying cleanly would also depend on how ConfigManager.configs handles a second Add of the same name, which still has to be checked, so that stays out of scope.

Two examples show the difference. If LoadSingleBundle("ConfigMapObjectData") returns null, the present code throws NullReferenceException from ab.mainAsset. The new code throws InvalidOperationException with the message: ConfigMapObjectDataMgr: failed to load asset bundle "ConfigMapObjectData". If the config holds id 7 twice, first in group 2 scheme 1 and then in group 2 scheme 3, both versions end up storing the second row. Only the new one also logs a warning naming id 7, the new group 2 and scheme 3, and the replaced group 2 and scheme 1. Tests should pin down three things: duplicate ids still resolve to the last row, a throwing Init produces an exception whose InnerException is the original, and the message for a null row includes its index.

@@ -22,6 +22,9 @@
         }
         if (_mapObjectDataDict.ContainsKey(data.id))
         {
+            ConfigMapObjectData previous = _mapObjectDataDict[data.id];
+            Debug.LogWarning(string.Format("ConfigMapObjectDataMgr: duplicate map object id {0} (group {1}, scheme {2}) replaces the earlier row (group {3}, scheme {4}).",
+                data.id, data.group, data.scheme, previous.group, previous.scheme));
             _mapObjectDataDict[data.id] = data;
         }
         else
@@ -90,18 +93,41 @@
     {
         if (_mapObjectDataDict == null)
         {
-            AssetBundle ab = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigMapObjectData");
+            const string bundleName = "ConfigMapObjectData";
+            AssetBundle ab = Singleton<AssetMgr>.Instance.LoadSingleBundle(bundleName);
+            if (ab == null)
+            {
+                throw new InvalidOperationException(string.Format("ConfigMapObjectDataMgr: failed to load asset bundle \"{0}\".", bundleName));
+            }
             ConfigAsset cfgAsset = ab.mainAsset as ConfigAsset;
+            if (cfgAsset == null)
+            {
+                ab.Unload(false);
+                throw new InvalidOperationException(string.Format("ConfigMapObjectDataMgr: main asset of bundle \"{0}\" is missing or is not a ConfigAsset.", bundleName));
+            }
             ConfigData cfgData = cfgAsset.Deserialize();
             Singleton<ConfigManager>.Instance.configs.Add(cfgAsset.name, cfgData);
             ab.Unload(false);
             ConfigMapObjectData[] cfgs = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigMapObjectData>();
             if (cfgs != null && cfgs.Length > 0)
             {
-                foreach (var cfg in cfgs)
+                for (int i = 0; i < cfgs.Length; i++)
                 {
+                    ConfigMapObjectData cfg = cfgs[i];
+                    if (cfg == null)
+                    {
+                        throw new InvalidOperationException(string.Format("ConfigMapObjectDataMgr: row {0} of \"{1}\" is null.", i, bundleName));
+                    }
                     // Init runs on each row before it is stored.
-                    cfg.Init();
+                    try
+                    {
+                        cfg.Init();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format("ConfigMapObjectDataMgr: Init failed for map object id {0} (group {1}, scheme {2}).",
+                            cfg.id, cfg.group, cfg.scheme), e);
+                    }
                     Add(cfg);
                 }
             }
